The comparer only lets rules be appended, so a rule that should take precedence over ones already registered cannot be placed ahead of them without rebuilding the whole comparer. Rules are also invoked through reflection. Every comparison in a sort pays that cost, and any exception a rule throws reaches the caller wrapped in a TargetInvocationException rather than as itself. I want rules invoked directly, so their exceptions surface unwrapped. I want a way to insert a rule at a chosen position and to ask how many rules are registered. Appending, removing and evaluation order must keep working exactly as now.

Today the rules live in a private event of type Func<T, T, Nullable<int>>. AddRule subscribes rule.Compare with +=, RemoveRule unsubscribes it with -=, and Compare walks OnCompare.GetInvocationList() and calls each entry through method.DynamicInvoke( x, y ). It casts the boxed object back to Nullable<int>. Evaluation order is the subscription order, so the only way to influence priority is the order of AddRule calls.

That design has two concrete costs. DynamicInvoke is the reflective path: it allocates an argument array, boxes value-type arguments and result, and it wraps anything the rule throws in a TargetInvocationException. A comparer is called O(n log n) times during a sort, so the overhead is paid many times over. A rule that throws, for instance InvalidOperationException because it meets an unexpected state, currently reaches the caller as TargetInvocationException with the real error tucked into InnerException. The multicast event also gives no way to insert a rule anywhere but at the end.

I considered keeping the event and simply casting each entry of the invocation list to Func<T, T, Nullable<int>> and calling it directly. That fixes the reflection and the wrapping, but it does nothing for ordering, and GetInvocationList still allocates a fresh array on every Compare call. Instead I replace the event with an explicit array of delegates, _rules, held in a volatile field and replaced wholesale under a private lock on every change. Copy-on-write keeps what the event gave for free: Compare reads the field once and iterates a snapshot that no concurrent AddRule or RemoveRule can mutate underneath it, and it does so without taking a lock or allocating. A List would be simpler to write, but iterating it while another thread adds would throw, which the event never did.

The comparison loop itself keeps its logic. Null means abstain, a nonzero value returns at once, zero either returns 0 or sets isEqual depending on _continueIfEqual. Only the way a rule is invoked changes, to a plain delegate call on the snapshot. The empty array replaces the null check on OnCompare, since an empty loop behaves exactly like having no subscribers, and everything after the loop — the IComparable fallbacks, _areUncomparableEqual, isEqual and the final ArgumentException — is untouched.

For ordering I add InsertRule( int index, ComparerRule<T> rule ), which places the rule so that it runs at position index, shifting later rules back. The index may range from 0 to the current count inclusive. Anything outside that throws ArgumentOutOfRangeException, matching what the framework collections do. AddRule becomes an insert at the end done inside the same lock, so two threads appending at once cannot both compute the same slot. A read-only RuleCount exposes the current length, so a caller can, for example, insert just before the last rule. A private InsertAt helper does the array copy and is shared by both public methods.

RemoveRule needs care, because callers may depend on how -= behaves. Removing a delegate from a multicast event removes the last matching entry in the invocation list and silently does nothing when there is no match. Delegate equality compares target and method, so a fresh delegate built from rule.Compare matches one built earlier from the same rule instance. Array.LastIndexOf uses the default equality comparer, which for delegates is Delegate.Equals, so finding the last index and copying around it reproduces that behaviour exactly, including the no-op for an unknown rule. I create the delegate from rule.Compare before entering the lock in every method. Whatever passing a null rule did before, it still does at the same point, and the lock is never held while that can throw.

An example of the ordering feature uses a string comparer. A rule A compares by length and returns null when lengths are equal. A rule B compares ordinally and is inserted at index 0 after A was added. With x = "b" and y = "aa", B now runs first and returns a positive value, so Compare returns that positive value. Under the append-only code the same registrations, made in that order, would have run A first and returned a negative value because "b" is shorter. Anyone who only uses AddRule, as the provider does when it builds a comparer with the two flags and appends its rules, sees the same order as before.

The exception example is the other visible difference. A rule that throws InvalidOperationException today surfaces as TargetInvocationException. After the change the InvalidOperationException itself propagates out of Compare, or out of the framework sort that called it, typically wrapped there as InvalidOperationException by Array.Sort. Callers that caught TargetInvocationException specifically would need adjusting. That seems unlikely for a private rule mechanism, but it is a behaviour change worth stating.

Edge cases I want covered: inserting at index 0 and at index equal to RuleCount on an empty comparer, which must both succeed; index -1 and RuleCount + 1, which must throw; removing a rule that was added twice, which must leave one registration, the earlier one, in place; removing an unknown rule, which must change nothing. Also Compare with zero rules on a non-comparable, non-null x still reaches the final ArgumentException when _areUncomparableEqual is false, because the loop is simply empty.

Tests should pin down the evaluation order after InsertRule, the unchanged order after a sequence of AddRule calls, that RuleCount tracks adds and removes, the last-occurrence semantics of RemoveRule, and that an exception thrown by a rule arrives with its own type rather than as TargetInvocationException. The header comment also needs a sentence about insertion, since it currently says rules run only in the order they were added.

@@ -1,5 +1,6 @@
 /*
- * Compares two values by first running the registered rules in the order they were added, then
+ * Compares two values by first running the registered rules in their list order (the order they
+ * were added, unless a rule was inserted at a given position), then
  * falling back to the values' own IComparable implementation. Two flags decide whether a rule's
  * zero ends the comparison and whether values that cannot be compared count as equal.
  */
@@ -12,7 +13,10 @@
   {
     private readonly bool _areUncomparableEqual;
     private readonly bool _continueIfEqual;
-    private event Func<T, T, Nullable<int>> OnCompare;
+    private readonly object _rulesLock = new object();
+
+    // Replaced as a whole on every change, so Compare can iterate a snapshot without locking.
+    private volatile Func<T, T, Nullable<int>>[] _rules = new Func<T, T, Nullable<int>>[0];
 
     public ComplexComparer( bool areUncomparableEqual, bool continueIfEqual )
     {
@@ -22,6 +26,11 @@
 
     public ComplexComparer() : this( false, false )
     {
+    }
+
+    public int RuleCount
+    {
+      get { return _rules.Length; }
     }
 
     public int Compare( T x, T y )
@@ -35,27 +44,25 @@
       }
 
       var isEqual = false;
-      if (OnCompare != null)
+      var rules = _rules;
+      foreach (var rule in rules)
       {
-        foreach (Delegate method in OnCompare.GetInvocationList())
+        // A rule returns null to abstain, and any nonzero result decides the comparison
+        // immediately.
+        var result = rule( x, y );
+        if (result.HasValue)
         {
-          // A rule returns null to abstain, and any nonzero result decides the comparison
-          // immediately.
-          var result = (Nullable<int>)method.DynamicInvoke( x, y );
-          if (result.HasValue)
+          if (result.Value != 0)
           {
-            if (result.Value != 0)
-            {
-              return result.Value;
-            }
+            return result.Value;
+          }
 
-            if (!_continueIfEqual)
-            {
-              return 0;
-            }
+          if (!_continueIfEqual)
+          {
+            return 0;
+          }
 
-            isEqual = true;
-          }
+          isEqual = true;
         }
       }
 
@@ -88,12 +95,53 @@
 
     public void AddRule( ComparerRule<T> rule )
     {
-      OnCompare += rule.Compare;
+      Func<T, T, Nullable<int>> method = rule.Compare;
+      lock (_rulesLock)
+      {
+        InsertAt( _rules.Length, method );
+      }
+    }
+
+    public void InsertRule( int index, ComparerRule<T> rule )
+    {
+      Func<T, T, Nullable<int>> method = rule.Compare;
+      lock (_rulesLock)
+      {
+        if (index < 0 || index > _rules.Length)
+        {
+          throw new ArgumentOutOfRangeException( "index" );
+        }
+
+        InsertAt( index, method );
+      }
     }
 
     public void RemoveRule( ComparerRule<T> rule )
     {
-      OnCompare -= rule.Compare;
+      Func<T, T, Nullable<int>> method = rule.Compare;
+      lock (_rulesLock)
+      {
+        // Like unsubscribing an event handler, only the last matching registration is dropped.
+        var index = Array.LastIndexOf( _rules, method );
+        if (index < 0)
+        {
+          return;
+        }
+
+        var rules = new Func<T, T, Nullable<int>>[_rules.Length - 1];
+        Array.Copy( _rules, 0, rules, 0, index );
+        Array.Copy( _rules, index + 1, rules, index, rules.Length - index );
+        _rules = rules;
+      }
+    }
+
+    private void InsertAt( int index, Func<T, T, Nullable<int>> method )
+    {
+      var rules = new Func<T, T, Nullable<int>>[_rules.Length + 1];
+      Array.Copy( _rules, 0, rules, 0, index );
+      rules[index] = method;
+      Array.Copy( _rules, index, rules, index + 1, _rules.Length - index );
+      _rules = rules;
     }
   }
 }
